Creating a feature from a grid selection only works reliably while the selected rows stay on one reference link. Link rows inside the selection stretch the extent of the link that follows, and a selection ending on a link row tries to place a feature on no link at all. Point features cannot span several links, and a single-extent feature is also attached to the first row of the next link, where it has no location. Each link should get exactly the extent of its own selected rows, for line and point features alike. A selection of link rows only should be refused before anything is created.

The loop in CreateFeatureFromSelection walks the selected rows and collects runs, where a run is a stretch of rows on the same reference link. The trouble is that a run can be closed in two different places. One branch closes it when the link changes or a link row appears, and a second one, guarded by rowNum == endRow, closes whatever is open on the last row. The two do not agree on what a run is or on what kind of extent it gets.

The first disagreement is about extent types. The block after rowNum == endRow looks at locMemberType.ExtentType and handles line extents separately from points. The branch for a changed link never asks: it casts newLocAttr to QuadriLineExtentAttribute and assigns RefLink on the result. For a point member that cast should give null, so the assignment throws. Take a point feature selected over a row on link A from 0.2 to 0.5 and a row on link B from 0.1 to 0.4. Today the second row hits that cast. With one closing block, A gets a point at 0.2 and B a point at 0.1.

The second problem is the extent itself. The Min and Max over RelFrom and RelTo run for every row, link rows included, as the present comment says. The start and end are reset when a run is written, but the link row that triggered the closing then widens the fresh values straight away, before the next run has its first row.

With numbers: two rows on link A from 0.0 to 0.3 and 0.3 to 0.6, then a link row carrying 0 to 1, then a row on link B from 0.0 to 0.4, with a list location. The present lines write A as 0.0 to 0.6, reset to 1 and 0, and let the link row turn that into 0 and 1. B then ends up as 0 to 1, although only 0.0 to 0.4 is selected. When the link row contributes nothing, B is written as 0.0 to 0.4 and A keeps 0.0 to 0.6.

A link row in last position is worse. With a list location, the changed-link branch closes the previous run and sets currRefLink to null and currRefLinkRowIndex to -1. The same iteration then satisfies rowNum == endRow, so a further list member is created for a run that does not exist. For line features the block goes on to use the row index to reach the grid, so it probably ends in an out-of-range error. A selection consisting only of link rows reaches that state without ever having had a run.

The third issue concerns locations that hold a single extent. When locList is null the loop breaks after the first run, which is sensible because there is nowhere to put a second extent. But SetFeature has already been called for the current row by then, and that row may belong to the next link. Its SegmentInfor therefore refers to a feature that has no extent there.

I considered copying the extent type check into the changed-link branch and adding a guard for -1 on the last row. That would repair the symptoms, but it would keep two copies of the extent and merging code which have already drifted apart. Pulling both copies into a shared method would remove the repetition, yet that method would need the location attribute, the member type, the link, the bounds, the rows and the columns, and the two triggers would still have to be kept consistent.

It is simpler to decide on each row whether it is the last one of its run. That holds when the selection ends there, or when the following row cannot carry a feature or lies on another link. The existing block for the last row can then close every run, since it already distinguishes lines from points. Looking ahead is safe because the endRow test comes first, so rowNum + 1 never goes past the selection.

With that rule, a link row can simply be skipped at the top of the loop. Whatever run was open has been closed on the row before it, so there is nothing to finish. CanRowCarryFeature keeps the existing test, a RefLinkPart or IsIncludeLink being off, and additionally asks for a SegmentInfor and a RefLink. Without a link there is no location to write, so treating such a row as a separator is the honest outcome, and it also guarantees that currRefLink is never null inside an open run.

SetFeature moves behind that test and is reached only by rows belonging to the run being collected. When a run closes, the link, the row index and the two extent values return to their starting state together. Only after that does a null locList stop the loop, so a single-extent feature still takes the first run and nothing else, but the next link's row is no longer marked.

Two runs on the same link separated by a link row stay two runs, and with a list location each receives its own member. That matches what the present branch does, because it closes on a link row regardless of which link follows. I do not want to join them, since the separator may mean that the same link is listed twice.

A selection with no usable row has to be refused in GetCreateFeatureFromSelection, not in the creation loop. By the time the loop runs the feature already exists, and returning null from there would leave an object without a location. The check goes over the final startRow and endRow, after the selection loop has had its chance to move them, and comes before CanCreateFeature. Other callers of that method now also get null for such a selection, which is what they should get. LinkSequenceControl only compares the result of CreateFeatureFromSelection with null, so it sees an ordinary refusal.

Point runs still receive only their link and a location at the start of the run. I am not adding any cell merging for them, because how a point feature should be drawn over several rows is a separate question. Any extent type other than a line also keeps going through the point branch, so nothing is decided anew there.

Tests should pin down the A, link row, B selection with exactly the extents 0.0 to 0.6 and 0.0 to 0.4, and the same selection with a trailing link row, which must give the same two members and no third. The point case over two links should give two locations. For a single extent over A and B, only A is located and B's SegmentInfor has no feature. Finally, a selection of link rows alone returns null and creates no feature, while a selection on one link gives the same extent as before.

@@ -46,7 +46,8 @@
         /// Checks whether the selected grid cells can become one new feature and, if so, returns
         /// its feature type together with the bounds to fill. Every selected cell must lie in the
         /// content area, must hold no feature yet and must sit under a header cell with the same
-        /// feature type and index; any failure returns null. The column bounds are widened to the
+        /// feature type and index, and at least one selected row must be able to carry a feature;
+        /// any failure returns null. The column bounds are widened to the
         /// whole span of that header cell, so selecting one column under a header spanning columns
         /// 5 to 7 gives startCol 5 and endCol 7.
         /// </summary>
@@ -140,6 +141,14 @@
                 }
             }
 
+            // A selection made of link rows only has no segment to locate a feature on, so it is
+            // refused here, before any feature is created.
+            bool hasFeatureRow = false;
+            for (int rowNum = startRow; rowNum <= endRow && !hasFeatureRow; ++rowNum)
+                hasFeatureRow = CanRowCarryFeature(m_grid.Rows[rowNum].Tag as SegmentInfor);
+            if (!hasFeatureRow)
+                return null;
+
             // CanCreateFeature makes the final decision and sets locType and locMemberType, which
             // CreateFeatureFromSelection needs to build the location.
             if (CanCreateFeature(fType, out locType, out locMemberType))
@@ -172,8 +181,9 @@
         /// Creates one feature covering the selection accepted by GetCreateFeatureFromSelection,
         /// locates it along the reference links of the selected rows and merges its cells in the
         /// grid. When the member type differs from the location type, the location is a list extent
-        /// and each reference link crossed by the selection gets its own extent; otherwise only one
-        /// extent is written. Returns null when the selection is unusable or the feature type is
+        /// and each run of rows on one reference link gets its own extent; otherwise only the first
+        /// run is located and the rows after it are left alone. Link rows end a run but add nothing
+        /// to it. Returns null when the selection is unusable or the feature type is
         /// read-only; otherwise the feature is selected and FeatureCreated is raised before it is
         /// returned.
         /// </summary>
@@ -229,7 +239,7 @@
                     locationSet.CreateNewLocationalAttribute(locType.Id);
                 Cyvovo.Novapoint.Core.QuadriLocationalAttributeList locList = null;
                 // Different ids mean the top-level attribute is a list extent whose members are
-                // created one per reference link in the loop below.
+                // created one per link run in the loop below.
                 if (locType.Id != locMemberType.Id)
                 {
                     Cyvovo.Novapoint.Core.QuadriListExtentAttribute extentAttr =
@@ -239,7 +249,7 @@
 
                 // currRefLink and currRefLinkRowIndex track the link of the run of rows being
                 // collected and the first grid row of that run, which is where its merged cells
-                // start.
+                // start. Between two runs currRefLink is null.
                 Cyvovo.Novapoint.Core.QuadriRefLink currRefLink = null;
                 int currRefLinkRowIndex = -1;
                 // The extent starts inverted (start 1, end 0) so System.Math.Min and System.Math.Max collect the
@@ -252,77 +262,26 @@
                     DataGridViewRow currRow = m_grid.Rows[rowNum];
                     SegmentInfor segInfo = currRow.Tag as SegmentInfor;
 
-                    // Link rows, which have no RefLinkPart while IsIncludeLink is on, only
-                    // separate links and never get the feature.
-                    if (segInfo.RefLinkPart != null || !IsIncludeLink)
-                        segInfo.SetFeature(fTypeIndex, newFeature);
-
-                    // A change of reference link, or a link row, closes the run collected so far
-                    // before a new one starts.
-                    if (segInfo.RefLink != currRefLink || (segInfo.RefLinkPart == null && IsIncludeLink))
-                    {
-                        // For example, rows on link A from 0.0 to 0.3 and 0.3 to 0.6 followed by a
-                        // row on link B from 0.0 to 0.4 write A here with extent 0.0 to 0.6, and B
-                        // is written at the last row with 0.0 to 0.4.
-                        if (currRefLink != null)
-                        {
-                            if (locList != null)
-                                newLocAttr = locList.CreateNewLocationalAttribute();
-                            Cyvovo.Novapoint.Core.QuadriLineExtentAttribute linExt =
-                                newLocAttr as Cyvovo.Novapoint.Core.QuadriLineExtentAttribute;
-                            linExt.RefLink = currRefLink;
-                            linExt.Direction = QuadriDirection.Ref;
-                            linExt.Start = locStartExt;
-                            linExt.End = locEndExt;
-
-                            // Merge last cells
-                            currRow = m_grid.Rows[currRefLinkRowIndex];
-                            locStartExt = 1;
-                            locEndExt = 0;
-                            // The run's cells from its first row down to the previous row are
-                            // merged per column, each owner cell getting a controller bound to the
-                            // new feature and built from its column header.
-                            for (int colNum = startCol; colNum <= endCol; ++colNum)
-                            {
-                                DataGridViewCell endCell = currRow.Cells[colNum];
-                                FeatureHeaderCellController hctr =
-                                    HeaderCellController.GetHeaderController(endCell) as FeatureHeaderCellController;
-                                object val = hctr.GetFeatureAttrValue(null, fType, 0, ref newFeature);
-                                CellController curCellCtr = CreateController(null, newFeature, hctr, val);
-                                endCell.Tag = curCellCtr;
-                                MergeCell(colNum, currRefLinkRowIndex, colNum, (rowNum - 1), m_mergedColor);
-                            }
-                            FinalSetupCell(currRefLinkRowIndex, (rowNum - 1), startCol, endCol);
-                            // With a single extent only the first link run is written; the loop
-                            // stops here, so later rows get no feature, no extent and no merged
-                            // cells.
-                            if (locList == null)
-                            {
-                                break;
-                            }
-                        }
-
-                        // After a link row no link is current, so currRefLinkRowIndex stays -1
-                        // until a row with a link part starts a new run.
-                        if (segInfo.RefLinkPart == null && IsIncludeLink)
-                        {
-                            currRefLink = null;
-                            currRefLinkRowIndex = -1;
-                        }
-                        else
-                        {
-                            currRefLink = segInfo.RefLink;
-                            currRefLinkRowIndex = rowNum;
-                        }
-                    }
-
-                    // Every row, link rows included, widens the extent of the current run by its
-                    // RelFrom and RelTo.
+                    // Link rows only separate links: they never get the feature and never widen
+                    // the extent of a run.
+                    if (!CanRowCarryFeature(segInfo))
+                        continue;
+
+                    segInfo.SetFeature(fTypeIndex, newFeature);
+
+                    // The first row after a closed run opens the next one.
+                    if (currRefLink == null)
+                    {
+                        currRefLink = segInfo.RefLink;
+                        currRefLinkRowIndex = rowNum;
+                    }
+
                     locStartExt = System.Math.Min(segInfo.RelFrom, locStartExt);
                     locEndExt = System.Math.Max(segInfo.RelTo, locEndExt);
-                    // The last selected row always closes the open run, since no later row can
-                    // reach the closing branch above.
-                    if (rowNum == endRow)
+                    // A run is closed on its own last row. For example, rows on link A from 0.0 to
+                    // 0.3 and 0.3 to 0.6 followed by a row on link B from 0.0 to 0.4 write A on the
+                    // second row with extent 0.0 to 0.6 and B on the third with 0.0 to 0.4.
+                    if (rowNum == endRow || !ContinuesLinkRun(rowNum + 1, currRefLink))
                     {
                         if (locList != null)
                             newLocAttr = locList.CreateNewLocationalAttribute();
@@ -359,6 +318,18 @@
                             pointSet.RefLink = currRefLink;
                             pointSet.Location = locStartExt;
                         }
+
+                        // The next row that can carry a feature opens a new run with a fresh
+                        // extent.
+                        currRefLink = null;
+                        currRefLinkRowIndex = -1;
+                        locStartExt = 1;
+                        locEndExt = 0;
+
+                        // A single extent can only describe the first run, so the rows after it
+                        // stay without the feature.
+                        if (locList == null)
+                            break;
                     }
                 }
 
@@ -379,6 +350,28 @@
                 model.EndUpdate();
                 m_objModifiedByThisControl = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a content row stands for a segment that a feature can be located on. Link
+        /// rows, which have no RefLinkPart while IsIncludeLink is on, and rows without a reference
+        /// link cannot carry a feature.
+        /// </summary>
+        private bool CanRowCarryFeature(SegmentInfor segInfo)
+        {
+            return segInfo != null
+                && segInfo.RefLink != null
+                && (segInfo.RefLinkPart != null || !IsIncludeLink);
+        }
+
+        /// <summary>
+        /// Tells whether the given grid row belongs to the same run as a preceding row on refLink,
+        /// which means that it can carry a feature and lies on that very link.
+        /// </summary>
+        private bool ContinuesLinkRun(int rowNum, Cyvovo.Novapoint.Core.QuadriRefLink refLink)
+        {
+            SegmentInfor segInfo = m_grid.Rows[rowNum].Tag as SegmentInfor;
+            return CanRowCarryFeature(segInfo) && segInfo.RefLink == refLink;
         }
 
         /// <summary>
